Picking one monitor for capture means setting six separate fields on the open-session payload and the agent query payload: the mode string, the display id and four rectangle values. The payloads give no help with this. The mode is a bare "all"/"single" literal repeated in several places. Nothing reports whether a payload is in single-display mode. Nothing stops a caller from switching to "single" and leaving the width at zero. I want a safe way to select one display or go back to all displays, and a way to ask which mode is active. The wire format and defaults must stay exactly as they are.

Today both OpenSessionPayload and AgentQueryPayload carry the same display-selection group. CaptureDisplayMode defaults to "all", CaptureDisplayId defaults to "", and CaptureDisplayLeft, CaptureDisplayTop, CaptureDisplayWidth and CaptureDisplayHeight default to zero. The doc comment on the open-session mode says "all" means every monitor and "single" means only the monitor named through CaptureDisplayId. The agent query summary says it uses the same fields and defaults. These are plain data contracts, so every rule about how the six fields belong together lives in the callers. In the viewer, those callers copy the fields one by one between payloads.

The weakness is that the group is only meaningful as a whole, yet it can only be set piece by piece. A caller who selects a monitor must remember to set the mode to the exact lowercase "single" and fill in all four rectangle values. If a caller sets the mode and id but forgets CaptureDisplayWidth, the payload goes out as single mode with a zero-width rectangle. Going back to all monitors has the same problem in reverse. Changing only the mode leaves a stale id and rectangle behind. Nothing is wrong on the wire, but the contract offers no safe path. The literals "all" and "single" are also spelled out where they are used, and nothing on the payload says which mode is active.

I want the fix to sit inside these contracts because that is where the meaning of the group is documented. A helper in the viewer would only help the viewer. The agent query and open-session classes are shared through the protocol project, so any side that builds or inspects them can use it. The file already accepts one piece of behaviour on a contract: EntryType on RemoteFileEntryPayload is a JsonIgnore computed label. A small amount of selection logic next to the fields fits that precedent.

First I introduce a static class holding the two mode values as constants. It also holds two internal helpers: a case-insensitive check for single mode and the argument validation for a single-display selection. The defaults of both CaptureDisplayMode properties then point at the "all" constant. The string value is the same, so a freshly constructed payload serialises to the same "captureDisplayMode": "all" as before.

On each of the two payloads I add three members. The first is a computed IsSingleDisplaySelected property marked JsonIgnore. The second is a method that selects one display by id and rectangle. The third is a method that resets the group to all displays with an empty id and a zero rectangle. The JsonIgnore matters. System.Text.Json serialises public get-only properties by default, so without it a new "isSingleDisplaySelected" field would start appearing in the JSON. That would change the protocol, and an agent or server might not expect it. Methods are never serialised, so the two selection methods do not touch the wire shape.

I considered using a shared base class or interface for the two payloads instead of duplicating the members. But both classes are sealed, and their JSON contract depends only on their own properties. A base class would change the type hierarchy that the serializer and callers see for very little gain. Keeping the checks in one internal place and the thin members on each class keeps the duplication to a few assignments. I also considered validating inside the property setters. That would break deserialisation of any payload the other side already sends, including single mode with an unusual rectangle, so validation belongs only to the new selection method.

On edge cases, the single-mode check trims and ignores case. A payload whose mode arrived as " Single " therefore reports true, and one with "all", "" or an unknown word reports false. I use a null-conditional before Trim because a JSON body with an explicit null for the field would leave the non-nullable string null at runtime. The computed property should not throw while a UI binds to it.

The selection method rejects a null or whitespace id and a width or height that is zero or negative. It accepts negative left and top. The existing comment on CaptureDisplayTop explains why: a 1920x1080 monitor to the left of the primary sits at Left -1920 and Top 0. The exceptions are ArgumentException and ArgumentOutOfRangeException with the parameter name, which is the plain standard-library style. Nothing else in the file throws today, so there is no house style to break.

Here is a worked example. Today a caller who wants the left-hand monitor writes CaptureDisplayMode = "single", CaptureDisplayId set to the monitor's id, CaptureDisplayLeft = -1920, and so on. If CaptureDisplayHeight is forgotten, the payload holds mode "single", Width 1920 and Height 0, and it is sent as-is. With the new method, the call takes the id with -1920, 0, 1920 and 1080. It sets mode "single", the id, Left -1920, Top 0, Width 1920 and Height 1080 together. The same call with height 0 throws ArgumentOutOfRangeException before the payload is touched, so the previous selection survives intact.

A second example is the reset. Take a payload holding mode "single", an id, and a rectangle of 0, 0, 2560, 1440. Today, setting only CaptureDisplayMode = "all" leaves the id and rectangle in place, so the outgoing JSON still carries captureDisplayWidth 2560. After the reset method, the payload holds "all", "", 0, 0, 0 and 0. Those are exactly the values of a new instance, and that matches what the agent query summary promises for the defaults. I extend that summary so it also mentions the helpers. I also amend the doc comment on the open-session mode to say how the mode is compared.

Nothing existing is renamed or removed. Callers that assign the properties directly, as the viewer does when it copies CaptureDisplayMode, CaptureDisplayId and the rectangle from one payload to another, keep compiling and behave the same. Payloads received from the other side still deserialise without validation. The only visible additions are the constants class, the computed property and the two methods on each payload, and none of them reaches the JSON.

A test should pin down four things. A default payload of either class serialises with "captureDisplayMode" equal to "all" and has no "isSingleDisplaySelected" key. Selecting a display with a negative left fills all six fields and flips IsSingleDisplaySelected to true. Zero or negative width or height, or a blank id, throws and leaves the payload unchanged. The reset after a selection yields the same six values as a fresh instance. A round-trip through JsonSerializer should also confirm that a mode of "SINGLE" coming in from JSON is reported as single.

@@ -13,6 +13,32 @@
 namespace ZenroTec.Protocol;
 
 /// <summary>
+/// Values of <c>captureDisplayMode</c> shared by <see cref="OpenSessionPayload"/> and
+/// <see cref="AgentQueryPayload"/>.
+/// </summary>
+public static class CaptureDisplayModes
+{
+    /// <summary>All monitors of the virtual desktop.</summary>
+    public const string All = "all";
+
+    /// <summary>Only the monitor given by id and rectangle.</summary>
+    public const string Single = "single";
+
+    internal static bool IsSingle(string? mode) =>
+        string.Equals(mode?.Trim(), Single, StringComparison.OrdinalIgnoreCase);
+
+    internal static void ValidateSingle(string displayId, int width, int height)
+    {
+        if (string.IsNullOrWhiteSpace(displayId))
+            throw new ArgumentException("Display id is required for single-display capture.", nameof(displayId));
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Display width must be positive.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Display height must be positive.");
+    }
+}
+
+/// <summary>
 /// Describes one drive, folder or file in a remote listing; the flags drive the EntryType label
 /// below, and IsDrive is tested first, so an entry with both IsDrive and IsDirectory set shows as a
 /// drive.
@@ -389,9 +415,10 @@
 
     /// <summary>
     /// <c>all</c> — все мониторы, <c>single</c> — только выбранный монитор через <see cref="CaptureDisplayId"/>.
+    /// <see cref="IsSingleDisplaySelected"/> compares the value ignoring case and surrounding spaces.
     /// </summary>
     [JsonPropertyName("captureDisplayMode")]
-    public string CaptureDisplayMode { get; set; } = "all";
+    public string CaptureDisplayMode { get; set; } = CaptureDisplayModes.All;
 
     /// <summary>Монитор в координатах виртуального рабочего стола.</summary>
     [JsonPropertyName("captureDisplayLeft")]
@@ -411,6 +438,36 @@
     [JsonPropertyName("captureDisplayHeight")]
     public int CaptureDisplayHeight { get; set; }
 
+    /// <summary>True when <see cref="CaptureDisplayMode"/> selects one monitor; not serialized.</summary>
+    [JsonIgnore]
+    public bool IsSingleDisplaySelected => CaptureDisplayModes.IsSingle(CaptureDisplayMode);
+
+    /// <summary>
+    /// Sets <c>single</c> mode together with the id and rectangle; left and top may be negative,
+    /// width and height must be positive. Throws before changing anything if the arguments are invalid.
+    /// </summary>
+    public void SelectSingleDisplay(string displayId, int left, int top, int width, int height)
+    {
+        CaptureDisplayModes.ValidateSingle(displayId, width, height);
+        CaptureDisplayMode = CaptureDisplayModes.Single;
+        CaptureDisplayId = displayId;
+        CaptureDisplayLeft = left;
+        CaptureDisplayTop = top;
+        CaptureDisplayWidth = width;
+        CaptureDisplayHeight = height;
+    }
+
+    /// <summary>Restores the defaults: all monitors, empty id, zero rectangle.</summary>
+    public void SelectAllDisplays()
+    {
+        CaptureDisplayMode = CaptureDisplayModes.All;
+        CaptureDisplayId = "";
+        CaptureDisplayLeft = 0;
+        CaptureDisplayTop = 0;
+        CaptureDisplayWidth = 0;
+        CaptureDisplayHeight = 0;
+    }
+
     /// <summary>Макс. длинная сторона кадра захвата; <c>0</c> — профиль агента.</summary>
     [JsonPropertyName("captureMaxLongEdge")]
     public int CaptureMaxLongEdge { get; set; }
@@ -441,7 +498,7 @@
 
 /// <summary>
 /// Query string plus the same display-selection fields and defaults ("all" mode, empty id, zero
-/// rectangle) that OpenSessionPayload uses.
+/// rectangle) that OpenSessionPayload uses, with the same selection helpers.
 /// </summary>
 public sealed class AgentQueryPayload
 {
@@ -449,7 +506,7 @@
     public string Query { get; set; } = "";
 
     [JsonPropertyName("captureDisplayMode")]
-    public string CaptureDisplayMode { get; set; } = "all";
+    public string CaptureDisplayMode { get; set; } = CaptureDisplayModes.All;
 
     [JsonPropertyName("captureDisplayId")]
     public string CaptureDisplayId { get; set; } = "";
@@ -465,6 +522,33 @@
 
     [JsonPropertyName("captureDisplayHeight")]
     public int CaptureDisplayHeight { get; set; }
+
+    /// <summary>True when <see cref="CaptureDisplayMode"/> selects one monitor; not serialized.</summary>
+    [JsonIgnore]
+    public bool IsSingleDisplaySelected => CaptureDisplayModes.IsSingle(CaptureDisplayMode);
+
+    /// <summary>Same contract as <see cref="OpenSessionPayload.SelectSingleDisplay"/>.</summary>
+    public void SelectSingleDisplay(string displayId, int left, int top, int width, int height)
+    {
+        CaptureDisplayModes.ValidateSingle(displayId, width, height);
+        CaptureDisplayMode = CaptureDisplayModes.Single;
+        CaptureDisplayId = displayId;
+        CaptureDisplayLeft = left;
+        CaptureDisplayTop = top;
+        CaptureDisplayWidth = width;
+        CaptureDisplayHeight = height;
+    }
+
+    /// <summary>Restores the defaults: all monitors, empty id, zero rectangle.</summary>
+    public void SelectAllDisplays()
+    {
+        CaptureDisplayMode = CaptureDisplayModes.All;
+        CaptureDisplayId = "";
+        CaptureDisplayLeft = 0;
+        CaptureDisplayTop = 0;
+        CaptureDisplayWidth = 0;
+        CaptureDisplayHeight = 0;
+    }
 }
 
 /// <summary>Раскладка мониторов агента в виртуальном рабочем столе.</summary>
